Game code that uses the cloud save cannot find out how its requests end. A save returns true as soon as the commit starts, and whether it then succeeds is dropped. A fetch, whether forced or made at sign in, gives no sign that it has finished or that a file could not be opened. Let callers be told once when a whole fetch is over and whether every file was read, and let them optionally receive the final result of a save or a resolve. Existing calls must keep compiling and returning what they return now.

The commit callback in SaveFile is the clearest sign of the gap. It receives a SavedGameRequestStatus, compares it with Success, and then does nothing in an empty block. By that time SaveFile has normally returned true, and the comment above that return says outright that true means started, not finished. A game that wants to show "saved", or to try again after a failure, has nothing to go on.

Fetching has the same hole in a different shape. FetchFiles returns void and sends one asynchronous request per registered file. When a read ends, the metadata goes into gpgsFiles; when opening fails, there is no branch at all, so the failure vanishes. This matters for saving too, because SaveFile returns false until metadata for the file is cached. Today a caller can only keep calling SaveFile until it stops returning false.

The two cases call for different tools. A save has one caller who holds the data and cares about that particular write, so a System.Action<bool> passed along with the data fits. A fetch often has no such caller: the comment on FetchFiles says that, apart from forcing an update, it is triggered by the OnSignin event. A callback parameter on FetchFiles would leave the sign in path just as silent as it is now. A static event, FilesFetchedEvent, covers both paths.

I raise the event once per fetch instead of once per file. The useful question is whether the game can move on from its loading state, and a listener that gets separate answers would have to know how many files are registered in order to count them. FetchFiles already has that number. The argument is true only if every file was both opened and read, which is the strict meaning I would expect from a single flag.

The counting has to be robust against early answers. Some requests may be answered from the cache, and I cannot rule out that the client calls back before the loop reaches the next file. If I incremented a counter inside the loop, a first file answered at once would take it from one to zero and end the fetch too soon. So pendingFiles starts at fileLoaders.Count before any request goes out. The counter and the flag are locals captured by the lambda, so two overlapping fetches each keep their own tally and each raise the event once.

Take two registered files, where the first opens and reads with Success and the second fails to open with TimeoutError. Under the present lines the first gets any data it holds passed to its handler and its metadata cached, and nothing else happens; nobody learns about the second. Under the new lines the first file takes pendingFiles from 2 to 1 with allFetched still true, the second sets allFetched to false and takes the count to 0, and the event is raised with false.

Order matters inside the read callback. I report the file only after gpgsFiles[filename] has been set, so a listener that calls SaveFile straight from the event finds the metadata of every file that could be opened. A failed read still caches the metadata, as it does now, but it counts as not fetched. That means false does not always imply that saving is impossible, and SaveFile's own return value remains the authority on that.

With no files registered, the loop body never runs and no callback would ever bring the count to zero. A listener waiting to leave a loading screen would wait forever, so I handle that case first: the event is raised with true and the method returns. True is the right value, since no file failed. The event is then raised before FetchFiles returns, which a listener should tolerate anyway given the possibility of synchronous answers.

For saving I add overloads and leave the two-argument forms in place, instead of giving the existing methods an optional parameter. Ordinary calls would compile either way, but a method passed as a delegate taking a string and a byte array would stop matching if the signature grew. The short forms of SaveFile and ResolveFile pass null, and the commit callback checks for null before calling. BrakesGlobal calls Create and GameCenter_GPGSManager reads active, and neither of those changes.

When SaveFile returns false, nothing has been started and the callback is never called. I considered calling it with false in that case, but then a caller who checks the return value would hear about one failure twice. As an example, take a file with cached metadata and three bytes of data whose commit ends in InternalError. Today SaveFile returns true and the error disappears into the empty block; afterwards it still returns true, and onComplete later receives false. Without cached metadata it returns false both before and after, and onComplete stays quiet. I state this rule in the comment, and I also replace the old wording "return true on success", which contradicted the comment further down.

There are limits I accept. If a registered handler throws while a file is being read, that file probably never reaches the reporting line, so the fetch would not be announced; the caching line would be skipped in the same way, so I treat that as the handler's fault. The event is static, so a listener tied to a scene has to unsubscribe when it goes away. I also assume that the plugin delivers its callbacks on the main thread, which should be checked, because the counter is not locked.

A test would need a fake saved game client, which probably takes some arranging because the client comes from a static instance. It should pin down that two files yield exactly one event, that one failed open or one failed read makes it false, that immediate answers do not raise it early, and that zero files raise it with true. For saving, it should check that onComplete gets true for Success and false for any other status, that it is never called when SaveFile returns false, and that ResolveFile passes it through.

@@ -17,6 +17,10 @@
 	private static int MaxSignInNags		{ get { return CloudSettings.GetInt("cloudsave-nagcount", 2); } }
 	
 	public static bool active			{ get; private set; }
+
+	// raised once at the end of every FetchFiles, including the one made at sign in
+	// the argument is true only if every registered file was opened and read
+	public static event System.Action<bool> FilesFetchedEvent;
 
 	// files init dictionaries
 	static Dictionary<string, System.Action<byte[][]>> fileLoaders;
@@ -52,8 +56,35 @@
 	// if you are already signed in and want to force an update
 	// otherwise the only way to trigger FetchFiles is with OnSignin event
 	// which requires a user signout and signin
+	// FilesFetchedEvent is raised when the last file has been dealt with
 	public static void FetchFiles()
 	{
+		// count the files up front, as one request may be answered before the next one is made
+		int pendingFiles = fileLoaders.Count;
+		bool allFetched = true;
+
+		if (pendingFiles==0)
+		{
+			// no file to wait for, so no callback would ever end this fetch
+			RaiseFilesFetched(true);
+			return;
+		}
+
+		// each file reports here once, whether it was read or not
+		System.Action<bool> fileFinished = (bool fetched) =>
+		{
+			if (!fetched)
+			{
+				allFetched = false;
+			}
+
+			pendingFiles--;
+			if (pendingFiles==0)
+			{
+				RaiseFilesFetched(allFetched);
+			}
+		};
+
 		foreach (KeyValuePair<string, System.Action<byte[][]>> pair in fileLoaders)
 		{
 			string filename = pair.Key;
@@ -81,9 +112,25 @@
 						}
 						
 						gpgsFiles[filename] = metadata;
+
+						// report after caching, so that a listener can already call SaveFile
+						fileFinished(status2 == SavedGameRequestStatus.Success);
 					});
 				}
+				else
+				{
+					// the file could not be opened, so there is nothing to read
+					fileFinished(false);
+				}
 			});
+		}
+	}
+
+	static void RaiseFilesFetched(bool allFetched)
+	{
+		if (FilesFetchedEvent!=null)
+		{
+			FilesFetchedEvent(allFetched);
 		}
 	}
 
@@ -111,8 +158,16 @@
 		}
 	}
 
-	// return true on success
+	// return true if the save was started
 	public static bool SaveFile(string filename, byte[] data)
+	{
+		return SaveFile(filename, data, null);
+	}
+
+	// return true if the save was started, onComplete later gets true if the commit succeeded
+	// and false if it failed
+	// when this returns false nothing was started and onComplete is never called
+	public static bool SaveFile(string filename, byte[] data, System.Action<bool> onComplete)
 	{
 		// Returns false until FetchFiles has cached metadata for this file.
 		if (gpgsFiles.TryGetValue(filename, out ISavedGameMetadata metadata)==false)
@@ -128,13 +183,14 @@
 		SavedGameMetadataUpdate update = builder.Build();
 		savedGameClient.CommitUpdate(metadata, update, data, (SavedGameRequestStatus status, ISavedGameMetadata meta) =>
 		{
-			if (status==SavedGameRequestStatus.Success)
-			{
+			if (onComplete!=null)
+			{
+				onComplete(status==SavedGameRequestStatus.Success);
 			}
 		});
 
-		// True means the commit was started, not that it finished; the result arrives later in the
-		// callback.
+		// True means the commit was started, not that it finished; the result is passed to
+		// onComplete later.
 		return true;
 	}
 
@@ -155,6 +211,12 @@
 	
 	public static bool ResolveFile(string filename, byte[] data)
 	{
-		return SaveFile(filename, data);
+		return ResolveFile(filename, data, null);
+	}
+
+	// the return value and onComplete work as in SaveFile
+	public static bool ResolveFile(string filename, byte[] data, System.Action<bool> onComplete)
+	{
+		return SaveFile(filename, data, onComplete);
 	}
 }
